Police boats can launch at the wrong moment or not at all after a wave has been stopped early. When police mode is forced off during a wave's launch phase, the time already counted for that phase carries over into the next wave. The next wave then launches its boats too early, with the spacing between them squeezed. In the three-boat wave, a boat can even be skipped entirely when the phase ends. Every new wave should start its launch timing from zero, and every boat in a three-boat wave should always launch.

The launch phase is timed by stateTime. While startVan is set, Update compares stateTime with fractions of attackTime to decide which boat starts. Once stateTime passes attackTime, the phase ends, startVan is cleared and stateTime goes back to 0. The follow-up waves for counts 8, 9 and 10 and up also set stateTime to 0 before raising startVan again. Initiate, the entry point for a new first wave, sets noOfVan, startVan, attackTime, stopPoliceByForce and currentLoop, but it never touches stateTime.

That is harmless only while every phase runs to its end. The forced-stop branch in Update clears startVan, the lane flags and the control flags, but it leaves stateTime at whatever the interrupted phase had reached. The next Initiate therefore starts its phase with that stale value. Take a three-boat wave stopped at stateTime 3.0 and then a new Initiate(1). attackTime becomes 1.2, the first Update already sees 3.0 > 1.2, and the single boat starts immediately. The phase ends in that same frame, so the 1.2-second lead-in is lost.

The three-boat case makes this worse because its launches form an else-if chain: left after a third of attackTime, right after two thirds, centre after the whole. Only one boat can start per frame. The end-of-phase check runs in the same frame, after the switch. Suppose Initiate(3) inherits stateTime 3.59 and frames are 0.02 long. attackTime is 3.6. The first frame starts the left boat, and stateTime becomes 3.61. The second frame starts the right boat through the chain, so the centre branch is never tested. The end check then sees 3.61 > 3.6 and ends the phase. centerVan stays true, but startVan is now false, so the centre boat never sails. A single long frame that jumps past both the two-thirds mark and attackTime drops the centre boat the same way, even without a forced stop.

I want two fixes. First, a new wave must begin from a zero launch clock. Second, the three-boat launch must not lose a boat when several of its marks are passed in one frame.

For the first, I reset stateTime in Initiate and also in the forced-stop branch. Initiate is the place that matters, because it covers any path that leaves a stale value behind. Resetting in the forced-stop branch as well keeps the manager's state clean after a stop, which matches how that branch already clears every other flag. The follow-up waves already reset stateTime, so they need nothing. waterEffectTiming is reset whenever a launch phase ends, so it cannot carry over into a schedule and needs no change.

For the second, I turn the right and centre branches of case 3 into independent ifs. Each boat has its own mark and its own lane flag, which is cleared once that boat starts, so no boat can start twice. With the chain gone, a frame that passes two or three marks starts all of those boats before the end check closes the phase. In the example above, the frame at 3.59 would start both the left and the right boat, and the frame at 3.61 the centre boat.

I leave the else-if choices in case 1 and in the non-9 branch of case 2 alone. There the chain selects exactly one of several flagged boats, which ObstacleManager may set together, so it is a real choice rather than a timing shortcut. Case 1 starts its one boat only at the end of the phase, and the non-9 branch of case 2 already tests its end-of-phase boat in a separate if, so they cannot drop a boat the way case 3 can. The comments above the forced stop, the launch switch and Initiate need updating to describe the reset and the per-boat marks.

A test should do three things. First, stop a three-boat wave partway through its launch phase, call Initiate(1), and check that the boat does not start until stateTime passes 1.2. Second, for Initiate(3), feed one deltaTime large enough to pass both the two-thirds mark and attackTime after the left boat has started, and check that both the right and the centre boat start before startVan clears. Third, confirm that an uninterrupted three-boat wave still launches at 1.2, 2.4 and 3.6 seconds.

@@ -63,13 +63,15 @@
 			if(stopPoliceByForce) {
 				// A barTime of 0.01 makes an attacking boat's countdown end almost at once and
 				// send it to GOING; clearing the launch and control flags keeps a new wave from
-				// starting.
+				// starting. The launch clock is wound back too, so a wave cut short during its
+				// launch phase leaves no elapsed time behind for the next one.
 				leftVanScript.barTime = centerVanScript.barTime = rightVanScript.barTime = 0.01f;
 				vanControlling = false;
 				waterEffectControlling = false;
 				ObstacleManager.policePatternLoading = false;
 				ObstacleManager.policeModeActivated = false;
 				leftVan = centerVan = rightVan = startVan = false;
+				stateTime = 0f;
 				stopPoliceByForce = false;
 			}
 
@@ -78,7 +80,9 @@
 			{
 				// Two boats with count 9 launch left at half the phase and right at its end,
 				// otherwise one side boat at half and the centre at the end. Three boats launch
-				// left, right, centre at one, two and three thirds, e.g. 1.2, 2.4 and 3.6 seconds.
+				// left, right, centre at one, two and three thirds, e.g. 1.2, 2.4 and 3.6 seconds;
+				// each has its own mark, so a frame that passes several marks launches all of
+				// those boats before the phase ends instead of leaving one behind.
 				switch(noOfVan) {
 					case 1:
                         if (leftVan && stateTime > attackTime)
@@ -140,13 +144,13 @@
 							leftVanScript.barTime = 20f;
 							leftVan = false;
 						}
-                        else if (rightVan && stateTime > 2f * attackTime / 3f)
+                        if (rightVan && stateTime > 2f * attackTime / 3f)
 						{
 							rightVanScript.StartVan();
 							rightVanScript.barTime = 20f;
 							rightVan = false;
 						}
-                        else if (centerVan && stateTime > attackTime)
+                        if (centerVan && stateTime > attackTime)
 						{
 							centerVanScript.StartVan();
 							centerVanScript.barTime = 20f;
@@ -345,8 +349,8 @@
 	}
 
 	/// <summary>
-	/// Starts the first wave with n boats and clears any pending forced stop; n of 0 or less sets
-	/// no launch.
+	/// Starts the first wave with n boats on a launch clock that begins at zero and clears any
+	/// pending forced stop; n of 0 or less sets no launch.
 	/// </summary>
 	public void Initiate(int n) {
 		noOfVan = n;
@@ -355,6 +359,7 @@
 			GamePlaySounds.play("Police");
 		}
 		attackTime = n * 1.2f;
+		stateTime = 0f;
 		stopPoliceByForce = false;
 		currentLoop = 1;
 	}
